Tapping through the gacha reveal does nothing today. Until every piece is out, a tap is ignored, so players must sit through the intro, the shaking and each piece in turn on every pull.

Let a tap cut the intro or the shaking short and go straight to the result. In a multi-piece result, one more tap should rush the remaining pieces, still stopping at every newly obtained unit. A tap must do nothing while a unit's dialog is open, or before the reveal has been started, and a stray tap right after a rushed reveal must not throw the player out of the result.

Skip is the entry point for taps during the reveal, and as it stands it does almost nothing. Its first check is on skipUse, a private field initialised to false, so every call goes into that branch: if allEnd is set it reloads the Gacha scene, and otherwise it returns. GachaPiece calls Skip when a piece is tapped before allEnd, so those taps are swallowed too. Below the branch sits a complete skip routine that is never reached.

The obvious move is to set skipUse to true, but that routine is not fit to run. It hides effectNormal, effect1 and effect10 but not effectUR or effectSR, so a skip during an intro leaves the intro on screen. Worse, oneGacha is assigned only at the top of Shake, and the pieces receive their units only in Shake's loop over gachaPieceList. Skipping from an intro calls Open before either has happened.

A single pull with a rare unit shows this. Under the present lines a tap during the intro finds skipUse false and allEnd false and returns. With the flag merely turned on, open is false, so Open runs with oneGacha still false, and the one unit is treated as a multi-piece result instead of going to OpenStatusDialog(0). Under the new lines the stage is Intro, so Skip hides both intros, PreparePieces sets oneGacha to true from the count of 1, and Open goes to the unit's dialog.

The root of this is that the class does not know where it is in the sequence. The open flag separates only before and after Open, while the correct action differs between waiting, intro, shaking and opened. I replace open and skipUse with one Stage value whose members stand in playing order. Tap moves it to Intro, Shake to Shake and Open to Open, and Skip switches on it.

The order also protects against late calls. The intro and shake effects probably call Shake and Open when their animations finish. If such a call arrives after a skip, Shake returns because the stage is already Shake or later, and Open returns because it is already Open. Without the check in Shake, a late call could bring the shaking layout back on top of the result. Tap gets a similar check, since a second call would otherwise push the stage backwards.

To let Skip jump over the shaking, the setup has to be separable from the show. PreparePieces takes the oneGacha assignment and the Init loop over gachaPieceList, and Shake calls it before playing its sound. The images in piece10List belong only to the shaking layout, so their loop stays in Shake; a skip from the intro has no use for them.

Once the multi-piece result is open, Skip sets hurry and runs NextCheck until it returns false, the loop the unreachable routine already had. I want one tap to cover the rest of the result, so hurry stays set when the loop stops at a new unit, and Update resumes the loop on later frames. While the dialog is up NextCheck returns false at once, so each frame's attempt is harmless; when the dialog has gone, the next frame carries on.

I considered resuming from the dialog's close callback instead. The dialog may well still be active at that moment, and opening the next new unit's dialog from inside the closing of the previous one risks it being hidden straight away. Polling from Update depends only on the dialogs being inactive, so the order in which the close handler does its work does not matter.

Take three units, the second new, with three entries in gachaPieceList, opened and not yet revealed. Today a tap changes nothing and index stays 0. With the new lines the tap enables piece 0 and piece 1, taking index to 2, then stores -1 in the second unit's newGet and opens its dialog. After the dialog closes, piece 2 is enabled and index becomes 3; the third unit is not new and 3 > 3 is false, so the reveal finishes.

Finishing this quickly creates a hazard. allEnd can become true in the same frame as the rushing tap, and the next tap on Skip leaves the scene. Someone tapping impatiently would lose the result before seeing it. Finish therefore records a time half a second ahead when the reveal was hurried, and Skip does not reload before then. At the usual pace leaveTime stays 0, so that exit is as immediate as before.

The dialog check now comes first in Skip. At present the allEnd reload ignores dialogs, and when the last unit is new, allEnd is set right after its dialog opens, so a tap reaching Skip reloads the scene underneath it. The same condition was written out in both Skip and NextCheck; both now use IsDialogOpen, so they agree on what counts as open.

Two cases deliberately stay inert. In the Wait stage Skip does nothing, because the player has not started the reveal and Tap is what starts it. In the Open stage of a single pull it also does nothing, because there are no further pieces to rush; that result is probably left through CloseStatusDialog. If allEnd is already set, the reload still applies in both cases, as it does today.

The scene wiring deserves a check. Skip hides effect1 and effect10 before calling Open, as the unreachable routine did, which assumes the opened result does not live beneath those objects. Rushed pieces also have their animators enabled together, so their flips overlap. If their animations call Next at the end, those extra calls are harmless once allEnd is set or while a dialog is open. No new serialized fields are added, so existing scene references keep working.

Tests should drive Skip from each stage: ignored in Wait, one call from an intro reaching the dialog for one unit and the open pieces for several, and one call from the shaking doing the same. For a rushed result they should pin that each new unit is announced exactly once and in order, including one in last place, that Skip does nothing while either dialog is active, and that leaving works after the half second but not within it. A late Shake after a skip should leave effect10 hidden.

@@ -3,7 +3,8 @@
  * picks an intro by the best rarity and leads to Shake, which fills either one piece or the
  * multi-piece layout. Open then shows the single unit's dialog or the open effect. NextCheck
  * reveals pieces one at a time through the shared index and pauses on each new unit's get dialog.
- * It sets allEnd at the end, after which the Gacha scene is reloaded.
+ * It sets allEnd at the end, after which the Gacha scene is reloaded. Skip cuts the intro or the
+ * shaking short and, once the pieces are open, hurries through them from one new unit to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,47 @@
     public bool allEnd;
 
     /// <summary>
-    /// While false, Skip does nothing until allEnd is set, and then it reloads the Gacha scene.
-    /// </summary>
-    bool skipUse = false;
-
-    bool open = false;
+    /// Stages of the reveal in playing order, so that they can be compared.
+    /// </summary>
+    enum Stage
+    {
+        /// <summary>Nothing has started; Tap begins the reveal.</summary>
+        Wait,
+        /// <summary>The UR or SR intro is playing.</summary>
+        Intro,
+        /// <summary>The single piece or the multi-piece layout is shaking.</summary>
+        Shake,
+        /// <summary>The single unit's dialog or the open effect has been shown.</summary>
+        Open,
+    }
+
+    /// <summary>
+    /// Seconds after a hurried reveal ends in which Skip does not leave the scene yet, so that one
+    /// tap too many does not throw the result away.
+    /// </summary>
+    const float SkipEndWait = 0.5f;
+
+    Stage stage = Stage.Wait;
+
+    /// <summary>
+    /// Set by Skip once the pieces are open; the rest is then revealed without waiting, stopping
+    /// only while a dialog is open.
+    /// </summary>
+    bool hurry = false;
+
+    /// <summary>
+    /// Earliest Time.unscaledTime at which Skip may leave the scene. Stays 0 unless hurried.
+    /// </summary>
+    float leaveTime = 0f;
+
+    void Update()
+    {
+        // Picks the hurried reveal up again after a new unit's dialog has been closed.
+        if (hurry)
+        {
+            HurryReveal();
+        }
+    }
     
     /// <summary>
     /// A unit with rare 7 or more picks the UR effect and stops the scan; otherwise any rare 5 or 6
@@ -56,6 +93,11 @@
     /// </summary>
     public void Tap()
     {
+        if (stage != Stage.Wait)
+        {
+            return;
+        }
+        stage = Stage.Intro;
         effectNormal.SetActive(false);
         bool ur = false;
         bool sr = false;
@@ -88,9 +130,14 @@
 
     public void Shake()
     {
-        effectUR.SetActive(false);
-        effectSR.SetActive(false);
-        oneGacha = GachaManager.GachaItem.unit.Count == 1;
+        // A late call after a skip must not bring the shaking back over the result.
+        if (stage >= Stage.Shake)
+        {
+            return;
+        }
+        stage = Stage.Shake;
+        HideIntro();
+        PreparePieces();
         if (oneGacha)
         {
             SoundManager.PlaySe("gacha1");
@@ -107,61 +154,93 @@
             {
                 piece10List[i].sprite = UnitManager.GetPieceSpriteWithRare(GachaManager.GachaItem.unit[i].unitId);
             }
-
-            for(int i = 0, max = gachaPieceList.Count; i < max; i++)
-            {
-                var get = GachaManager.GachaItem.unit.Count > i;
-                if (get)
-                {
-                    gachaPieceList[i].Init(this, GachaManager.GachaItem.unit[i]);
-                }
-                gachaPieceList[i].gameObject.SetActive(get);
-            }
         }        
     }
 
-    public void Skip()
-    {
-        if (!skipUse)
-        {
-            if (allEnd)
-            {
-                JALNEDOR.SceneChange.FadeInOut("Gacha");
-            }
-            return;
-        }
-        if (statusDialog.gameObject.activeInHierarchy || getEffectDialog.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        effectNormal.SetActive(false);
+    void HideIntro()
+    {
+        effectUR.SetActive(false);
+        effectSR.SetActive(false);
+    }
+
+    void StopShake()
+    {
         effect1.SetActive(false);
         effect10.SetActive(false);
         SoundManager.StopSe("gacha1");
         SoundManager.StopSe("gacha10");
+    }
+
+    /// <summary>
+    /// Sets up what Open and NextCheck need from the result. Shake and a skipped intro both come
+    /// through here.
+    /// </summary>
+    void PreparePieces()
+    {
+        oneGacha = GachaManager.GachaItem.unit.Count == 1;
+        if (oneGacha)
+        {
+            return;
+        }
+        for (int i = 0, max = gachaPieceList.Count; i < max; i++)
+        {
+            var get = GachaManager.GachaItem.unit.Count > i;
+            if (get)
+            {
+                gachaPieceList[i].Init(this, GachaManager.GachaItem.unit[i]);
+            }
+            gachaPieceList[i].gameObject.SetActive(get);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current stage short: the intro and the shaking go straight to Open, and open pieces
+    /// are hurried through. After allEnd it reloads the Gacha scene. Does nothing before Tap or
+    /// while a dialog is open.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsDialogOpen())
+        {
+            return;
+        }
         if (allEnd)
         {
-            JALNEDOR.SceneChange.FadeInOut("Gacha");
-        }
-        else if (!open)
-        {
-            Open();
-        }
-        else
-        {
-            // NextCheck returns false once a new unit's get dialog is open or allEnd is set, so
-            // skipping still stops on every new unit.
-            while (NextCheck()) { }
+            if (Time.unscaledTime >= leaveTime)
+            {
+                JALNEDOR.SceneChange.FadeInOut("Gacha");
+            }
+            return;
+        }
+        switch (stage)
+        {
+            case Stage.Intro:
+                HideIntro();
+                PreparePieces();
+                Open();
+                break;
+            case Stage.Shake:
+                StopShake();
+                Open();
+                break;
+            case Stage.Open:
+                // A single pull has no further pieces to hurry through.
+                if (!oneGacha)
+                {
+                    hurry = true;
+                    HurryReveal();
+                }
+                break;
         }
     }
 
     public void Open()
     {
-        if (open)
-        {
-            return;
-        }
-        open = true;
+        if (stage == Stage.Open)
+        {
+            return;
+        }
+        stage = Stage.Open;
         if (oneGacha)
         {
             OpenStatusDialog(0);        
@@ -170,6 +249,11 @@
         {
             openEffect.SetActive(true);            
         }
+    }
+
+    bool IsDialogOpen()
+    {
+        return statusDialog.gameObject.activeInHierarchy || getEffectDialog.gameObject.activeInHierarchy;
     }
 
     public void CloseStatusDialog()
@@ -240,12 +324,9 @@
     /// </summary>
     bool NextCheck(bool checkDialog = true)
     {
-        if (checkDialog)
-        {
-            if (statusDialog.gameObject.activeInHierarchy || getEffectDialog.gameObject.activeInHierarchy)
-            {
-                return false;
-            }
+        if (checkDialog && IsDialogOpen())
+        {
+            return false;
         }
         if (allEnd)
         {
@@ -263,7 +344,7 @@
                 OpenStatusDialog(getIndex);
                 if(index >= GachaManager.GachaItem.unit.Count)
                 {
-                    allEnd = true;
+                    Finish();
                 }
                 return true;
             }
@@ -275,8 +356,25 @@
         }
         else
         {
-            allEnd = true;
+            Finish();
         }
         return true;
     }
+
+    void HurryReveal()
+    {
+        // NextCheck returns false once a new unit's get dialog is open or allEnd is set, so
+        // hurrying still stops on every new unit.
+        while (NextCheck()) { }
+    }
+
+    void Finish()
+    {
+        allEnd = true;
+        if (hurry)
+        {
+            hurry = false;
+            leaveTime = Time.unscaledTime + SkipEndWait;
+        }
+    }
 }
